The craft popup's code repeats itself in ways that make it easy to change one path and forget another. Closing the popup hides the rank-up and trait-up panels in two separate places. Opening it and the "no recipe" path each show or hide the recipe view by hand, and the no-recipe path hides the same panel twice. The craft handler fetches the selected weapon and the allegiance balance several times over. I want each of these done in one place, with no change in what the player sees or what gets spent, saved or reported.

Three methods control which parts of the popup are visible. OnReturnButtonPressed turns off `_rankUpGO` and `_traitUpGO` and then the popup itself. DisableScreen does the same three deactivations in a slightly different order and then calls `_weaponInfoScreenManager.UpdateGUIData()`. EnableScreen ends by activating the popup, the recipe display manager, the craft button and `_recipeDisplayPanel`. SetFullUpgraded is the null-recipe counterpart: it deactivates the same three recipe-view objects, but it calls `_recipeDisplayPanel.SetActive(false)` twice. That second call is harmless, but it shows the two lists are kept in step by hand, and they have already drifted.

The cause is simple. "The recipe view" and "the operation sub-panels" are each a fixed group of objects, but the code never names them as groups. Each caller spells out the members. If someone later adds a third sub-panel or another widget to the recipe view, they have to find every one of these spots. Missing one would leave a stale panel on screen or a craft button showing with nothing to craft.

I plan two small private helpers. The first shows or hides the recipe view. It takes a bool and sets `_recipeDisplayPanel`, the recipe display manager's GameObject and the craft button's GameObject to that value. The second hides both sub-panels. SetFullUpgraded then becomes a single call that hides the recipe view. EnableScreen calls the helper with true in place of its three activations. OnReturnButtonPressed and DisableScreen both call the sub-panel helper and keep their own popup deactivation. DisableScreen also keeps the GUI refresh.

I considered a different approach: fold OnReturnButtonPressed into DisableScreen, since they differ only by the GUI refresh. I am not doing that. The refresh is deliberate, as the doc comment on DisableScreen says. Another component also calls DisableScreen directly from outside, so both public methods have to keep their current behaviour. Sharing only the common part keeps both public entry points exactly as they behave now.

One ordering detail in EnableScreen needs care. Today `_recipeDisplayManager.UpdateRecipeDisplay(recipe)` runs after the display manager is activated, but before the craft button and the panel are activated. With the helper, all three objects become active first and the display update runs right after. The display manager is active in both orderings when it is filled. The call probably touches only its own contents, so switching on the button and panel a moment earlier within the same frame should make no visible difference. The `_craftButton.interactable = _canCraft` line still comes last, so an unaffordable recipe still leaves a visible but disabled button.

OnButtonPressed has repetition of a different kind. It reads `GlobalStatsManager.PlayerSave.GetCurrencyValue(ECurrencyType.Allegiance)` twice: once to get the level and once to compute `currentValue`. I will read it once into a local and use that local for both. Both reads already happen before the switch, after ConsumeRecipeResources, so the value is the same either way. Take a balance of 250 and a level total of 200. Today the level comes from 250 and `currentValue` is 250 − 200 = 50. With the local, the level comes from the same 250 and `currentValue` is still 50. `targetValue` still comes from `allegianceLevel + 1`.

The same method already stores `_gundexScreen.SelectedWeapon` in `weapon`, yet it calls `_gundexScreen.SelectedWeapon` again for Craft, SetJustCrafted, RankUp and UpgradeStat. The analytics calls already use `weapon` after the operation has run, reading `weapon.Rank` and `weapon.GetStatLevel(_trait)`. So the current code already assumes the local and the property refer to the same weapon across the switch. Using `weapon` throughout makes that assumption consistent. SelectedWeapon is probably a plain property over the Gundex selection, and none of these operations appears to change the selection, but that still has to be checked. EnableTraitUpDisplay has the same double access for GetStatLevel and GetStat. I will use a local there too. For a weapon whose trait is at level 2, the labels still show the displays for levels 2 and 3.

I am leaving the per-case `WeaponUpAllegiance` calls alone. Lifting them out of the switch would give allegiance to any operation value that falls outside the three cases, where today it stays at zero. That would change behaviour, not just simplify the code. The `_buttonTexts` indexing, the analytics arguments, the sound, the order of spend, refresh, tooltip, hide and save, and the SaveGame inside ConsumeRecipeResources all stay as they are.

The edge cases worth checking are the null-recipe path and the repeated open/close cycle. With a null recipe, EnableScreen clears `_canCraft` and calls SetFullUpgraded. Today that sets the panel inactive twice and the display manager and button inactive once. Afterwards each of the three is set inactive once, and the popup itself still is not activated, as the doc comment on SetFullUpgraded says. Open a trait-up screen, return, and then open a rank-up screen. Both sub-panels are still off after the return, so only the rank-up panel comes up. The callers keep their current shape: SetTrait, then EnableScreen with the three operations, plus the direct DisableScreen call.

A play-mode test should open the popup with a real recipe and assert that the panel, the display manager and the craft button are all active. It should then pass a null recipe and assert all three are inactive while the popup's own active state is untouched. It should also call OnReturnButtonPressed and DisableScreen after a trait-up open and assert both sub-panels end up inactive, and that only DisableScreen triggers the weapon info refresh. A test of the craft button should fix an allegiance balance and level total and check that the tooltip receives the same `currentValue` and `targetValue` as before.

@@ -71,8 +71,7 @@
 
     public void OnReturnButtonPressed()
     {
-        _rankUpGO.SetActive(false);
-        _traitUpGO.SetActive(false);
+        HideSubPanels();
         gameObject.SetActive(false);
     }
 
@@ -110,10 +109,8 @@
 
         _canCraft = BlitzHelpers.CanCraft(recipe);
         gameObject.SetActive(true);
-        _recipeDisplayManager.gameObject.SetActive(true);
+        SetRecipeViewActive(true);
         _recipeDisplayManager.UpdateRecipeDisplay(recipe);
-        _craftButton.gameObject.SetActive(true);
-        _recipeDisplayPanel.SetActive(true);
         // When the recipe is unaffordable the button stays visible but cannot be clicked.
         _craftButton.interactable = _canCraft;
     }
@@ -129,8 +126,9 @@
         _traitTitleText.TextCode = _trait.ToString();
         // Shows the trait's display at the current level and at the next one; with statLevel 2 the
         // two labels show levels 2 and 3.
-        int statLevel = _gundexScreen.SelectedWeapon.GetStatLevel(_trait);
-        RuntimeWeaponStat stat = _gundexScreen.SelectedWeapon.GetStat(_trait);
+        RuntimeWeapon weapon = _gundexScreen.SelectedWeapon;
+        int statLevel = weapon.GetStatLevel(_trait);
+        RuntimeWeaponStat stat = weapon.GetStat(_trait);
         _currentTraitValue.text = stat.GetStatDisplayAtLevel(statLevel);
         _nextTraitValue.text = stat.GetStatDisplayAtLevel(statLevel + 1);
     }
@@ -146,10 +144,26 @@
     /// </summary>
     private void SetFullUpgraded()
     {
-        _recipeDisplayPanel.SetActive(false);
-        _recipeDisplayManager.gameObject.SetActive(false);
-        _recipeDisplayPanel.SetActive(false);
-        _craftButton.gameObject.SetActive(false);
+        SetRecipeViewActive(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the shared recipe view: its panel, the recipe display and the craft button.
+    /// </summary>
+    private void SetRecipeViewActive(bool active)
+    {
+        _recipeDisplayPanel.SetActive(active);
+        _recipeDisplayManager.gameObject.SetActive(active);
+        _craftButton.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Hides both operation sub-panels; used by every path that closes the popup.
+    /// </summary>
+    private void HideSubPanels()
+    {
+        _rankUpGO.SetActive(false);
+        _traitUpGO.SetActive(false);
     }
 
     /// <summary>
@@ -159,8 +173,7 @@
     public void DisableScreen()
     {
         gameObject.SetActive(false);
-        _rankUpGO.SetActive(false);
-        _traitUpGO.SetActive(false);
+        HideSubPanels();
         _weaponInfoScreenManager.UpdateGUIData();
     }
 
@@ -178,30 +191,31 @@
         // as it stood on the press. currentValue is the amount past the current level's total: a
         // balance of 250 with a level total of 200 gives 50. targetValue is what the next level
         // needs.
-        int allegianceLevel = GlobalStatsManager.GetAllegianceLevel(GlobalStatsManager.PlayerSave.GetCurrencyValue(ECurrencyType.Allegiance));
+        int allegianceBalance = GlobalStatsManager.PlayerSave.GetCurrencyValue(ECurrencyType.Allegiance);
+        int allegianceLevel = GlobalStatsManager.GetAllegianceLevel(allegianceBalance);
         int totalAllegianceAtLevel = GlobalStatsManager.GetTotalAllegianceAtLevel(allegianceLevel);
-        int currentValue = GlobalStatsManager.PlayerSave.GetCurrencyValue(ECurrencyType.Allegiance) - totalAllegianceAtLevel;
+        int currentValue = allegianceBalance - totalAllegianceAtLevel;
         int targetValue = GlobalStatsManager.GetAllegianceNeededToLevelUp(allegianceLevel + 1);
         RuntimeWeapon weapon = _gundexScreen.SelectedWeapon;
 
         switch (_currentOperation)
         {
             case EWeaponOperation.craft:
-                _gundexScreen.SelectedWeapon.Craft();
-
-                _gundexScreen.SelectedWeapon.SetJustCrafted(true);
+                weapon.Craft();
+
+                weapon.SetJustCrafted(true);
                 _weaponInfo.StartUnlockRoutine();
                 SoundConfiguration.PlaySound(SoundConfiguration.GunCraft);
                 allegianceEarned = GlobalStatsManager.WeaponUpAllegiance(_rarity, EWeaponOperation.craft);
                 GlobalAnalyticsManager.CraftWeapon(weapon.Sheet.name, GlobalStatsManager.GetLastClearedStage());
                 break;
             case EWeaponOperation.rankUp:
-                _gundexScreen.SelectedWeapon.RankUp();
+                weapon.RankUp();
                 allegianceEarned = GlobalStatsManager.WeaponUpAllegiance(_rarity, EWeaponOperation.rankUp);
                 GlobalAnalyticsManager.WeaponRankUpgrade(weapon.Sheet.name, weapon.Rank, GlobalStatsManager.GetLastClearedStage());
                 break;
             case EWeaponOperation.traitUp:
-                _gundexScreen.SelectedWeapon.UpgradeStat(_trait);
+                weapon.UpgradeStat(_trait);
                 allegianceEarned = GlobalStatsManager.WeaponUpAllegiance(_rarity, EWeaponOperation.traitUp);
                 GlobalAnalyticsManager.WeaponTraitUpgrade(weapon.Sheet.name, _trait, weapon.GetStatLevel(_trait), GlobalStatsManager.GetLastClearedStage());
                 break;
